When a capture cookie is refused, the response gets the X-Ixrovik-Capture-Refusal header whatever status it ends with. The header is documented as accompanying a 401, yet a request that is refused as a capture and still answered with a 200, a redirect or an error page carries it too. A capture worker that reads the header would then take a served page for a refused one.

The header should appear only on responses that really go out as 401, however that 401 comes about. The refusal codes, the log entry and the authentication result should stay as they are.

RefusalHeader is described as carrying the reason a capture cookie was refused, together with a 401. Refuse does not keep to that. It logs the code, checks only that the response has not started, and writes the header at once. Nothing there looks at the status, and nothing there could, because authentication is a step before the response is decided.

That timing is the cause. Returning AuthenticateResult.Fail does not reject the request; it only says that this scheme produced no identity. Whether a 401 follows depends on what handles the request next. An endpoint that accepts anonymous callers goes on to answer normally, and by then the header is already in the collection. Whether such endpoints exist under the capture run paths still has to be checked, but the handler should not depend on there being none.

Take a refusal with the code example-refusal. If authorization then answers 401, the present lines send the header with example-refusal, which is right. If the endpoint allows anonymous access and answers 200, the present lines send the same header with the same value, next to a page that was served. With the new lines the first case is unchanged, and in the second the status is 200 when the response starts, so no header is written.

The obvious alternative is to override HandleChallengeAsync and write the header there, since that is where an authentication handler normally produces its 401. The cookie scheme uses CaptureAuthentication.Select as its default forward selector, so challenges for these requests probably do arrive at this handler. But that covers only a 401 made through a challenge on this scheme. Middleware or an endpoint that sets the status itself would lose a header it gets today, and a worker would lose its reason. I want to narrow the header to 401 without losing any 401.

So I register a callback with Response.OnStarting and decide there. At that point the status has normally settled and headers can still be changed, so the rule becomes exactly what the documentation says: if the status is 401, set the header to the code, otherwise leave the response alone. There is a small gain as well. If something clears the response's headers after authentication and then answers 401, today's header is lost with the rest, while the callback still adds it. One limit remains: start callbacks run in reverse order of registration, so one registered earlier than ours could still change the status after we have looked. That would be unusual, and I do not try to handle it.

The HasStarted check has to stay, though its reason shifts slightly. Today it guards a header write; now it guards the registration, which a server also rejects once the response is under way. In that situation the refusal is still logged and still returned as a failure, just without a header, as now. The callback receives the response and the code as arguments and goes into a small static method, so it holds no state on the handler and the condition reads on its own.

Several comments have to follow. The summary on RefusalHeader should say outright that other statuses do not carry it, the handler's summary should mention when the reason is sent, and the comment in Refuse that places the code in both the log and the header is only true for a 401 from now on. The log call keeps its level, template and arguments, so the log becomes the one place where every refusal appears, including those whose request is served anyway.

A test should send a refused cookie to an endpoint that requires authentication and expect 401 with the code in the header, then to one that allows anonymous access and expect 200 without it. A third case where an endpoint sets 401 directly would pin down the choice of OnStarting over the challenge. These need a real or in-memory server: a bare DefaultHttpContext never runs start callbacks, so any test that calls the handler on one and reads the header straight afterwards would have to change.

@@ -20,7 +20,8 @@
     public const string JobClaim = "ixrovik:capture-job";
 
     /// <summary>
-    /// Header mang lý do từ chối của cookie capture, đi kèm 401.
+    /// Header mang lý do từ chối của cookie capture. Chỉ đi kèm 401: response kết thúc bằng
+    /// mã khác không mang header này, dù cookie đã bị từ chối.
     /// </summary>
     public const string RefusalHeader = "X-Ixrovik-Capture-Refusal";
 
@@ -47,7 +48,8 @@
 
 /// <summary>
 /// Xác thực lượt chạy bằng cookie capture: kiểm cookie, kiểm phạm vi đường dẫn, nạp lại
-/// danh tính của tài khoản và gắn claim job.
+/// danh tính của tài khoản và gắn claim job. Khi cookie bị từ chối, lý do chỉ được gửi
+/// về trong header nếu response là 401.
 /// </summary>
 internal sealed class CaptureAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
@@ -113,20 +115,37 @@
     }
 
     /// <summary>
-    /// Ghi log lý do từ chối và ghim nó vào header khi response chưa bắt đầu.
+    /// Ghi log lý do từ chối và hẹn ghim nó vào header nếu response kết thúc bằng 401.
     /// </summary>
     private AuthenticateResult Refuse(string code)
     {
-        // The refusal code appears in both the log and the header, so a refused worker can report
-        // why.
+        // Every refusal is logged; the header repeats the code only on a 401, so a refused worker
+        // can report why.
         Logger.LogInformation(
             "[Capture] A capture cookie was not honoured for {Method} {Path}: {Refusal}.",
             Request.Method, Request.Path, code);
-        // Headers cannot be set once the response has started; setting them then would throw.
+        // The final status is not known while authenticating: an endpoint open to anonymous
+        // callers may still answer 200. The header therefore waits until the response is about
+        // to start. A callback cannot be registered after that; doing so would throw.
         if (!Response.HasStarted)
         {
-            Response.Headers[CaptureAuthentication.RefusalHeader] = code;
+            var response = Response;
+            response.OnStarting(() => PinRefusalAsync(response, code));
         }
         return AuthenticateResult.Fail(code);
     }
+
+    /// <summary>
+    /// Ghim lý do từ chối vào header ngay trước khi response bắt đầu, chỉ khi mã là 401.
+    /// </summary>
+    private static Task PinRefusalAsync(HttpResponse response, string code)
+    {
+        // The status is read here rather than in a challenge, so a 401 set directly by an
+        // endpoint or a middleware carries the reason too.
+        if (response.StatusCode == StatusCodes.Status401Unauthorized)
+        {
+            response.Headers[CaptureAuthentication.RefusalHeader] = code;
+        }
+        return Task.CompletedTask;
+    }
 }
